Database values that go into a generated name can be limited to a number of characters, but a value shorter than that limit stays short. Names built from the same definition therefore differ in length and no longer line up or sort by position, while auto-numbers already come out at a fixed width. Let callers choose a fill character for a database element, so that a short value is brought up to the configured number of characters. An element with no value should stay empty. Calls that give no fill character, and auto-number formatting, must return what they return today.

The number of characters passed to FormatDBElement acts only as a ceiling. The cut is guarded by numchars != 0 && numchars < unfString.Length, so it applies to values longer than the limit and nothing makes up the difference for values below it. FormatAutoNumber treats its width the other way round: it keeps putting "0" in front until the text is long enough. The two kinds of name element therefore follow different rules about width, and only one of them can give a fixed column.

With numchars 5, reading from the start with offset 0, the value "AB" fails the test because 5 is not less than 2, and it comes back as "AB". Next to a five-character value from another record, everything after that element shifts by three positions. With '_' as the fill character I want "AB___". The same width applied to the auto-number "42" already gives "00042" today, and that must not move.

The existing four-argument method has to keep its results. The name managers call it with the configured count, direction and offset, and existing names probably get compared with newly generated ones, so padding by default would be a silent change to them. I therefore make the fill character an extra argument on a second form of FormatDBElement. That form calls the existing one first and only then looks at the length, so the window rules live in one place and the two forms cannot drift apart.

The side to fill follows from the direction. Reading from the start keeps the leading characters, so they should stay at the left edge and the fill goes on the right. Reading from the end keeps the last characters, so they should stay at the right edge and the fill goes on the left. With '0' and a width of 5, "42" becomes "42000" from the start and "00042" from the end, and the second agrees with what the auto-number produces. A separate argument for the side would allow combinations that contradict the direction, so I leave it out.

An empty result needs a decision. Filling it blindly would turn a missing value into "00000" or "_____", which looks like real data inside a name. I return it empty, so an absent element remains recognisable as absent. A width of 0 means there is no limit, and since no value is shorter than 0 characters, nothing is filled in that case either.

Trailing white space also matters. The existing method hands back its result already trimmed on the right, so blanks there count as missing characters and are replaced by the fill. "AB CD" cut to 3 from the start yields "AB", and with '_' the new form makes that "AB_". White space at the front of a result is not trimmed, so it still counts towards the width.

Both formatters then need the same operation, so I put it in one private helper and let FormatAutoNumber use it in place of its own loop. PadLeft and PadRight do the filling, but calling PadLeft directly would not be an exact replacement: it throws for a negative width, whereas the loop simply never runs and returns the text as it is. The helper first returns any value that already has the requested length or more, which covers the negative width as well as longer input. "123456" with 5 stays "123456", and a null still fails on reading Length, as it does in the loop.

Tests should pin down the new form in both directions with a short value, an exact-length value, a longer one that gets cut, an empty one and a width of 0, plus the case where trimming shortens the window. FormatAutoNumber deserves checks for "42" with 5, for longer input and for a negative width, because its body changes while its results must not. The four-argument form should be checked with "AB" and 5 to confirm that it still returns "AB".

@@ -1,6 +1,7 @@
 /*
  * Static string helpers for name formatting: one cuts a field value down to a window of
- * characters, and the other zero-pads an auto-number.
+ * characters and can fill a short result up to the full width, and the other zero-pads an
+ * auto-number.
  */
 #region Using
 using System;
@@ -14,6 +15,21 @@
 {
     public class NameUtilities
     {
+        #region Private Functions
+
+        // Fills value with padChar up to width characters, on the left or on the right. A value
+        // that already has width characters or more is returned unchanged.
+        private static string PadToWidth(string value, int width, bool padLeft, char padChar)
+        {
+            if (value.Length >= width)
+            {
+                return value;
+            }
+            return padLeft ? value.PadLeft(width, padChar) : value.PadRight(width, padChar);
+        }
+
+        #endregion
+
         #region Public Functions
 
         public static string FormatDBElement(string unfString, int numchars, bool fromStart, int offset)
@@ -39,6 +55,8 @@
                     unfString = unfString.Remove(unfString.Length - offset, offset);
                 }
             }
+            // Only a longer value is cut here. A shorter one stays short, unless the caller uses
+            // the overload that takes a padChar.
             if (numchars != 0 && numchars < unfString.Length)
             {
                 if (fromStart)
@@ -54,17 +72,25 @@
             return retVal;
         }
 
+        public static string FormatDBElement(string unfString, int numchars, bool fromStart, int offset, char padChar)
+        {
+            // Trailing white space is already gone from this result, so it counts as missing.
+            string retVal = FormatDBElement(unfString, numchars, fromStart, offset);
+            // An element without a value stays empty, so that it does not look like real data.
+            if (retVal.Length == 0)
+            {
+                return retVal;
+            }
+            // The kept characters stay at the edge they were read from. Example: "42" with
+            // numchars 5 and padChar '0' gives "42000" from the start and "00042" from the end.
+            return PadToWidth(retVal, numchars, !fromStart, padChar);
+        }
+
         public static String FormatAutoNumber(String autoNum, Int32 autoNumChars)
         {
-            string retStr = null;
-            retStr = autoNum;
             // Left-pads with zeros, so "42" with 5 becomes "00042"; longer input is returned
             // unchanged.
-            while (retStr.Length < autoNumChars)
-            {
-                retStr = "0" + retStr;
-            }
-            return retStr;
+            return PadToWidth(autoNum, autoNumChars, true, '0');
         }
         #endregion
     }
